The three rewarded-video slots in GoogleAdsController (daily gift, double coins, save me) each repeat the same steps. Each one fetches the shared rewarded instance, builds the same test-device request and loads its ad unit id. Each Show method separately checks whether the ad is loaded, records which slot was shown and plays it. Two of the loaded checks also use a wordy if/return true/return false pattern.

Because these steps are copied, a fix to how rewarded videos are requested or shown has to be made three times, and the copies can drift apart. I'd like the load and show steps written once and reused by all three slots. Behaviour must stay exactly as it is:
- the same requests and unit ids are used;
- the slot is recorded before Show;
- nothing is recorded when no video is loaded;
- the save-me "not loaded" log line stays.

Each of the three rewarded slots starts its Request method the same way. It assigns RewardBasedVideoAd.Instance to its own field, builds an AdRequest with AddTestDevice("YOUR_TEST_DEVICE_ID") and calls LoadAd with its own constant. Only the field and the ad unit id differ. The comment in the daily request already says that all three requests build the request the same way, which means the code admits to the duplication. The Show methods repeat a second pattern. Each checks IsLoaded on its field, sets shownRewardedVideoId to its constant, then calls Show. The save-me version adds an else branch that logs "Save me ad is not loaded".

The slot id only works as a guard if it is written before Show and written only when a video actually plays. The reward handlers compare shownRewardedVideoId against their own constant. If one slot's Show method ever recorded the id after Show, or recorded it when nothing was loaded, a reward could go to the wrong slot. That ordering is the part most worth having in one place.

I plan two private helpers. LoadRewardedVideo takes an ad unit id. It fetches the shared instance, builds the test-device request, loads the id and returns the instance, so each Request method becomes one assignment, such as doubleCoinsVideoAd = LoadRewardedVideo(DOUBLE_COINS_REWARDED_ID). ShowRewardedVideo takes the slot's ad object and its id. If the ad is loaded, it records the id, calls Show and returns true. Otherwise it returns false. The save-me method keeps its log by logging when the helper returns false. The daily and double-coins methods ignore the result, just as they silently do nothing today.

ShowRewardedVideo could read RewardBasedVideoAd.Instance directly instead of taking the slot's field. I'm keeping the field as a parameter for a specific reason. Today, calling ShowDailyVideoAd before RequestDailyVideoAd fails on a null dailyVideoRewardAd. Reading the instance directly would quietly change that into showing whatever another slot loaded, and the shownRewardedVideoId guard is there to keep slots apart. Passing the field keeps the current failure exactly as it is. For the same reason, the simplified loaded checks still call IsLoaded on their own field.

I also considered folding the eight listener removals and additions per slot into the helper. The handlers belong to different slots, and the events have different delegate types: EventArgs, Reward and AdFailedToLoadEventArgs. A shared helper would need eight delegate parameters, which is noisier than the code it replaces. The listener wiring therefore stays in each Request method. It still runs after the load, because the helper returns before that wiring starts. The only ordering difference is that the field is now assigned after LoadAd rather than before it. None of the handlers read the fields, so nothing can tell the difference.

The loaded checks in IsDailyVideoAdLoaded and IsDoubleCoinsLoaded branch only to return the same boolean that IsLoaded already gives. They become plain returns, matching IsSaveMeAdLoaded. The comment in IsDailyVideoAdLoaded about all slots reading the same shared state is still true and stays.

Several comments need to move with the code they describe. The note in the daily request about the shared test-device request belongs on LoadRewardedVideo. The note in ShowDailyVideoAd about recording the slot before Show belongs on ShowRewardedVideo. The double-coins comment saying that recording the slot lets OnAdRewarded reach ShowDoubleCoinsCeleb stays, reworded around the helper call. The save-me comment about being the only Show method that logs, and about the id keeping its previous value, is still accurate, because the helper writes nothing when it returns false.

Here are two examples that should behave identically before and after.

The first follows the level test sequence. Both double coins and save me are requested and both report loaded, because they share one instance. Then ShowDoubleCoinsVideoAd runs:
- today: shownRewardedVideoId becomes DOUBLE_COINS_REWARDED_ID and Show runs;
- new version: the helper sees IsLoaded true, writes the same id, calls Show and returns true.
IsSaveMeAdLoaded is then false because the shared video was consumed, and ShowSaveMeVideo logs "Save me ad is not loaded" while the id stays DOUBLE_COINS_REWARDED_ID. In the new version the helper returns false, so the log line runs and the id is untouched.

The second is the menu test. RequestDailyVideoAd loads DAILY_GIFT_VIDEO_ID into the instance, IsDailyVideoAdLoaded returns true once loaded, and ShowDailyVideoAd records DAILY_GIFT_VIDEO_ID before Show. The daily OnAdStarted handler still finds its id and calls DoubleCoins. The public names and signatures stay the same, so the callers that set fields on the component and call these methods are unaffected.

A test should pin down a few things:
- After showing one slot, shownRewardedVideoId holds that slot's id.
- A failed show on save me leaves the id at its earlier value.
- Each Request method still passes its own unit id to LoadAd.
- Showing a slot that was never requested still throws, as it does now.

@@ -119,17 +119,37 @@
     //___________________________Interstitial Ad Part End________________________
 
     //___________________________Daily Video Ad Part Start________________________
+    // Loads the given ad unit into the shared RewardBasedVideoAd.Instance and returns it. The
+    // request carries the test device id and is built the same way for all three rewarded slots.
+    private RewardBasedVideoAd LoadRewardedVideo(string adUnitId)
+    {
+        RewardBasedVideoAd rewardedAd = RewardBasedVideoAd.Instance;
+        AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
+        rewardedAd.LoadAd(request, adUnitId);
+        return rewardedAd;
+    }
+
+    // Shows the video only when it is loaded and returns whether it was shown. The slot id is
+    // recorded before Show. The reward callbacks fire on the same shared instance for every slot,
+    // and this id lets them tell which one played.
+    private bool ShowRewardedVideo(RewardBasedVideoAd rewardedAd, string adUnitId)
+    {
+        if (rewardedAd.IsLoaded())
+        {
+            shownRewardedVideoId = adUnitId;
+            rewardedAd.Show();
+            return true;
+        }
+        return false;
+    }
+
     //Request Daily Gift video ad
     public void RequestDailyVideoAd()
     {
         // All three rewarded fields take the same RewardBasedVideoAd.Instance, so loading one slot
         // replaces what another slot loaded. Their listeners all attach to that one object, and
         // each slot's reward handlers act only when that slot showed the video.
-        dailyVideoRewardAd = RewardBasedVideoAd.Instance;
-        // The request carries the test device id, and all three rewarded requests build it the
-        // same way.
-        AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
-        dailyVideoRewardAd.LoadAd(request, DAILY_GIFT_VIDEO_ID);
+        dailyVideoRewardAd = LoadRewardedVideo(DAILY_GIFT_VIDEO_ID);
 
         //Removing the listeners of an earlier request, so each is attached once
         dailyVideoRewardAd.OnAdClosed -= DailyVideoRewardAd_OnAdClosed;
@@ -211,13 +231,7 @@
 
     public void ShowDailyVideoAd()
     {
-        if(dailyVideoRewardAd.IsLoaded())
-        {
-            // The slot id is recorded before Show. The reward callbacks fire on the same shared
-            // instance for every slot, and this id lets them tell which one played.
-            shownRewardedVideoId = DAILY_GIFT_VIDEO_ID;
-            dailyVideoRewardAd.Show();
-        }
+        ShowRewardedVideo(dailyVideoRewardAd, DAILY_GIFT_VIDEO_ID);
     }
 
     public bool IsDailyVideoAdLoaded()
@@ -225,11 +239,7 @@
         // IsLoaded is asked of the shared instance, so this returns true when any slot's video is
         // loaded, not just the daily one. IsDoubleCoinsLoaded and IsSaveMeAdLoaded read the same
         // state.
-        if(dailyVideoRewardAd.IsLoaded())
-        {
-            return true;
-        }
-        return false;
+        return dailyVideoRewardAd.IsLoaded();
     }
     //___________________________Daily Video Ad Part End________________________
 
@@ -239,9 +249,7 @@
     {
         // Takes the same shared instance as the daily slot, so this load replaces whatever that
         // slot had loaded.
-        doubleCoinsVideoAd = RewardBasedVideoAd.Instance;
-        AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
-        doubleCoinsVideoAd.LoadAd(request, DOUBLE_COINS_REWARDED_ID);
+        doubleCoinsVideoAd = LoadRewardedVideo(DOUBLE_COINS_REWARDED_ID);
 
         //Removing the listeners of an earlier request, so each is attached once
         doubleCoinsVideoAd.OnAdClosed -= DoubleCoinsVideoAd_OnAdClosed;
@@ -318,22 +326,14 @@
     }
     public bool IsDoubleCoinsLoaded()
     {
-        if (doubleCoinsVideoAd.IsLoaded())
-        {
-            return true;
-        }
-        return false;
+        return doubleCoinsVideoAd.IsLoaded();
     }
 
     public void ShowDoubleCoinsVideoAd()
     {
-        if (doubleCoinsVideoAd.IsLoaded())
-        {
-            // Recording the slot here is what lets the later OnAdRewarded reach
-            // ShowDoubleCoinsCeleb while the other slots' reward handlers skip.
-            shownRewardedVideoId = DOUBLE_COINS_REWARDED_ID;
-            doubleCoinsVideoAd.Show();
-        }
+        // Recording this slot as the shown one is what lets the later OnAdRewarded reach
+        // ShowDoubleCoinsCeleb while the other slots' reward handlers skip.
+        ShowRewardedVideo(doubleCoinsVideoAd, DOUBLE_COINS_REWARDED_ID);
     }
     //___________________________Double Coin Ad Part End________________________
 
@@ -343,9 +343,7 @@
     {
         // Uses the same shared instance again. The sceneManger read in Start is what the reward
         // below calls.
-        saveMeVideoAd = RewardBasedVideoAd.Instance;
-        AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
-        saveMeVideoAd.LoadAd(request, SAVE_ME_VIDEO_AD_ID);
+        saveMeVideoAd = LoadRewardedVideo(SAVE_ME_VIDEO_AD_ID);
 
         //Removing the listeners of an earlier request, so each is attached once
         saveMeVideoAd.OnAdClosed -= SaveMeVideoAd_OnAdClosed;
@@ -427,11 +425,7 @@
 
     public void ShowSaveMeVideo()
     {
-        if (saveMeVideoAd.IsLoaded())
-        {
-            shownRewardedVideoId = SAVE_ME_VIDEO_AD_ID;
-            saveMeVideoAd.Show();
-        }else
+        if (!ShowRewardedVideo(saveMeVideoAd, SAVE_ME_VIDEO_AD_ID))
         {
             // Unlike the other Show methods, this one logs when no video is loaded. In that case
             // shownRewardedVideoId keeps its previous value.
